Model properties declared with a nullable value type, such as an optional number, flag, date, colour or enum, cannot be exposed through the API. Building the property info for them fails with the "Unexpected property type" exception, which also stops the owning type from being described at all. Such properties should be classified like their non-nullable counterparts and report that null is a legal value. Incoming values should convert to the right numeric type, and a null for a nullable property should pass through as null. Nothing should change for any property type that works today.

The reflection-based constructor takes `aPropertyInfo.PropertyType` and runs it through a chain of exact comparisons: `IsEnum`, `typeof(string)`, `float`/`double`, six integer types, `bool`, the framework `Color`, `DateTime`, then the list interface and the slot types. A property declared as `int?` has the type `Nullable<int>`, which equals none of those. `IsEnum` is also false for `Nullable<SomeEnum>`, so a nullable enum misses the first test too. Every nullable value type therefore ends in the final `else` and throws.

Take `int? Priority` on some model. Today none of the comparisons match. `ICustodianObservableList` and `IModelReference` are not assignable from the struct, so the constructor throws "Unexpected property type 'System.Nullable`1[[System.Int32, ...]]' for 'X.Priority'". The type descriptor builds its property table with `Properties.Add(propertyInfo.Name, new ModelPropertyInfo(this, propertyInfo, attribute))`, so that exception escapes while the whole descriptor is being built. One optional field is enough to break the type.

The fix belongs where the type is classified. Before the chain runs, I unwrap the declared type with `Nullable.GetUnderlyingType`. It returns null for anything that is not `Nullable<T>`, so `underlyingType ?? declaredType` gives back the declared type unchanged for every property that works today. For `int?` it gives `int`, and the existing `Int` branch picks it up. `bool?`, `DateTime?`, `double?` and a nullable `Color` also land in their existing branches. A nullable enum hits the `IsEnum` branch, and `CollectEnumValues(propType)` then receives the enum type itself. That matters, because `Enum.GetNames` would throw for the `Nullable<>` wrapper.

I also want callers to be able to tell that null is legal. Otherwise a nullable int and a plain int look the same from outside. I add a public `IsNullable` with a private setter, next to the other descriptive flags, and set it from whether the unwrap found an underlying type. The delegate-based constructors never set it, so it stays false there. That fits, because those describe calculated, read-only values.

Only the simple-value branches should see the unwrapped type. The Strip test checks assignability to `ICustodianObservableList`, and the Slot test compares against `ModelDependency` and checks assignability to `IModelReference` and `BusinessModel`. If `ModelDependency` is probably a struct, unwrapping would turn `ModelDependency?` into a Slot. `IsValidSlotObject` would then cast a possibly null `GetValue(aParent)` result to `ModelDependency` and fail at run time. To rule that out I test the Strip condition, the Slot condition and the Slot subtype against the declared type. For a non-nullable property the declared type and `propType` are the same object, so these branches behave exactly as before. For a nullable struct they still miss, and the property still reaches the `else`.

The error text in that `else` should also stay what it is. It printed `propType.FullName`, which was the declared type. I switch it to `declaredType.FullName`, so the message for an unsupported type such as `decimal?` still names the full nullable type and not just `System.Decimal`. For every type that reached this message before, the text is the same.

`ConvertInt` and `ConvertFloat` need the same unwrap. Both start from `mPropertyInfo.PropertyType` and compare it against the concrete numeric types. For an `int?` property that is `Nullable<int>`, so every comparison fails and they throw. I store the unwrapped type once in the constructor, in a new readonly field `mValueType`, and both methods read it in place of `mPropertyInfo.PropertyType`. Computing it once matches how the constructor already classified the property, so classification and conversion cannot disagree. Their final `throw` lines keep using `propType.FullName`. That is now the underlying type, and for non-nullable properties it is the same text as before.

Null needs a decision. `Convert.ToInt32(null)` returns 0 and `Convert.ToDouble(null)` returns 0.0. That is the current behaviour for non-nullable properties, and I leave it alone, because a caller may rely on clearing a number to zero. For a nullable property, turning null into 0 would defeat the point of being nullable. So both methods return null at the top when `aValue` is null and `IsNullable` is true.

Some examples under the new code. For `int? Priority`, `ConvertInt(null)` returns null and `ConvertInt(5L)` returns a boxed `int` 5. The runtime unboxes a boxed `int` into an `int?` without trouble, so the setter delegate from `ReflectUtils` probably accepts it unchanged. That still has to be checked against how that helper casts. For a plain `int Count`, `ConvertInt(null)` still returns 0 and `ConvertInt(2.5)` still returns 2. For `byte? Level`, `ConvertInt(300)` throws `OverflowException`, the same as a plain `byte`. For `float? Ratio`, `ConvertFloat(null)` returns null and `ConvertFloat(0.1)` returns the narrowed single.

Several comments become inaccurate and I correct them. The file header now says that nullable value types are classified by their underlying type. The doc on `mPropertyInfo` said the conversion methods read its `PropertyType`. They now read the stored value type, and the doc says that both are set only by the reflection-based constructor. The `ConvertInt` and `ConvertFloat` summaries gain a sentence about null. The remark that the six integer types match the cases in `ConvertInt` stays true, because both lists are unchanged.

Other consumers look safe. The registry copies `DataType` and `DataSubType` into its field descriptions, and it checks `EnumValues.ContainsValue` for enums. A nullable enum now gets a normal `EnumValues` dictionary, so that check works. Whether the registry should also accept null for a nullable enum or number is a separate question. It can read `IsNullable` when it gets there. Nothing it uses today changes type or meaning.

I considered a separate `Nullable` data type, or a parallel set of branches for nullable types. Both would force every switch over `PropertyDataType` in the program to learn a new case, and both would duplicate the integer list that the comment already asks to keep in sync with `ConvertInt`. The existing classification plus one flag keeps the data type meaning the value's kind. Nullability then sits next to `AlwaysReadonly` and `Calculated` as another descriptive flag.

Tests should pin down several cases. `int?`, `double?`, `bool?`, `DateTime?` and a nullable enum should map to `Int`, `Float`, `Bool`, `DateTime` and `Enum`, with `IsNullable` true and the enum's name/value pairs present. Their non-nullable counterparts should keep `IsNullable` false and give the same results as before. `ConvertInt(null)` should be null for `int?` and 0 for `int`, and the same split should hold for `ConvertFloat`. A `decimal?` property should still throw, with the full nullable name in the message. If a test model has a nullable struct whose underlying type is a slot type, it should still be rejected rather than become a Slot.

@@ -3,7 +3,8 @@
  * classification, getter and setter delegates, read-only and calculated flags, and, for enums, a
  * map from names to values. Delegate-based constructors describe calculated values that are only
  * read. The reflection-based constructor classifies a real PropertyInfo, and only it keeps that
- * PropertyInfo for ConvertInt and ConvertFloat. IsValidSlotObject uses DataSubType and the
+ * PropertyInfo for ConvertInt and ConvertFloat. Nullable value types are classified by their
+ * underlying type and flagged through IsNullable. IsValidSlotObject uses DataSubType and the
  * property's current value on the parent to decide whether an object may go into a slot or strip.
  * CalculatedModelGetter supplies static object-to-object functions that read asset details through
  * AssetManager.
@@ -26,10 +27,23 @@
 	public class ModelPropertyInfo
 	{
 		/// <summary>
-		/// Assigned only by the reflection-based constructor. ConvertInt and ConvertFloat read its
-		/// PropertyType, so they need an instance built that way.
+		/// Assigned only by the reflection-based constructor, together with mValueType.
 		/// </summary>
 		private readonly PropertyInfo mPropertyInfo;
+
+		/// <summary>
+		/// The property type with a Nullable wrapper removed, e.g. int for both int and int?.
+		/// Assigned only by the reflection-based constructor. ConvertInt and ConvertFloat read it,
+		/// so they need an instance built that way.
+		/// </summary>
+		private readonly Type mValueType;
+
+		/// <summary>
+		/// True when the property is declared as a nullable value type (e.g. int? or a nullable
+		/// enum), so null is a legal value besides the values of the underlying type. Always false
+		/// for the delegate-based constructors.
+		/// </summary>
+		public bool IsNullable { get; private set; }
 
 		public string Name { get; internal set; }
 
@@ -114,8 +128,14 @@
                 SetValue = ReflectUtils.GetSetterDelegate(aPropertyInfo); // Only create the setter if not calculated and not readonly
 			}
 
-            // And now recognize the data type
-            var propType = aPropertyInfo.PropertyType;
+            // And now recognize the data type. A Nullable<T> property is classified by T, so
+            // int? becomes Int and a nullable enum becomes Enum with the values of T; IsNullable
+            // records that null is accepted as well.
+            var declaredType = aPropertyInfo.PropertyType;
+            var underlyingType = Nullable.GetUnderlyingType(declaredType);
+            IsNullable = (underlyingType != null);
+            var propType = underlyingType ?? declaredType;
+            mValueType = propType;
 
 			// Checks run in order and the first match wins. A list type that also implements
 			// IModelReference becomes Strip, because Strip is tested before Slot.
@@ -155,7 +175,9 @@
 			{
 				DataType = PropertyDataType.DateTime;
 			}
-            else if (typeof(ICustodianObservableList).IsAssignableFrom(propType))
+            // Strip and Slot are tested against the declared type, so a nullable struct is never
+            // turned into a list or a slot.
+            else if (typeof(ICustodianObservableList).IsAssignableFrom(declaredType))
             {
                 DataType = PropertyDataType.Strip;
                 // The element type comes from a public static property whose name is given by
@@ -166,26 +188,34 @@
                 var elemType = ((ModelFramework.TypeInfo)elemTypeInfo.GetValue(null, null)).DotNetType;
                 DataSubType = ToPropertyDataSubType(elemType);
             }
-			else if ((propType == typeof(ModelDependency)) || (typeof(IModelReference).IsAssignableFrom(propType)) || (typeof(BusinessModel).IsAssignableFrom(propType)))
+			else if ((declaredType == typeof(ModelDependency)) || (typeof(IModelReference).IsAssignableFrom(declaredType)) || (typeof(BusinessModel).IsAssignableFrom(declaredType)))
 			{
 				DataType = PropertyDataType.Slot;
-				DataSubType = ToPropertyDataSubType(propType);
+				DataSubType = ToPropertyDataSubType(declaredType);
 			}
             else
             {
                 // Should not happen, if it does, we need to fix some more cases above.
-                throw new Exception(string.Format("Unexpected property type '{0}' for '{1}.{2}'", propType.FullName, aPropertyInfo.DeclaringType.FullName, aPropertyInfo.Name));
+                // The message names the declared type, including a Nullable wrapper if present.
+                throw new Exception(string.Format("Unexpected property type '{0}' for '{1}.{2}'", declaredType.FullName, aPropertyInfo.DeclaringType.FullName, aPropertyInfo.Name));
             }
 		}
 
         /// <summary>
         /// Coerces an incoming value to the property's exact integer type through Convert. For
         /// example, 3.0 for a byte property returns (byte)3, 300 throws OverflowException, and 2.5
-        /// converted to int rounds to even, giving 2.
+        /// converted to int rounds to even, giving 2. For a nullable property (e.g. int?) null is
+        /// returned unchanged and any other value is converted to the underlying type; for a
+        /// non-nullable property null still converts to 0.
         /// </summary>
         public object ConvertInt(object aValue)
         {
-            var propType = mPropertyInfo.PropertyType;
+            if (aValue == null && IsNullable)
+            {
+                return null;
+            }
+
+            var propType = mValueType;
 
             if (propType == typeof(int))
             {
@@ -218,11 +248,17 @@
 
         /// <summary>
         /// Same as ConvertInt for the two floating-point types; a double value narrowed to float
-        /// loses precision instead of throwing.
+        /// loses precision instead of throwing. A null value for a nullable property (float? or
+        /// double?) is returned unchanged.
         /// </summary>
         public object ConvertFloat(object aValue)
         {
-            var propType = mPropertyInfo.PropertyType;
+            if (aValue == null && IsNullable)
+            {
+                return null;
+            }
+
+            var propType = mValueType;
 
             if (propType == typeof(float))
             {
